Let callers work with the carbon monoxide levels by concentration. Today each of the 70, 150 and 400 ppm timer and peak values can only be reached through its own separately named property, so code that holds a concentration as a number, or wants to go through all the levels, has to keep its own mapping. A caller should be able to ask which concentrations exist, read the timer or peak for one of them, and set both together. A concentration without a level should raise an argument error. Existing properties and the serialized form must stay as they are.

This record holds, going by its header comment, current and peak values, a timer and peak pair for each of three concentration levels, and the remaining life. The pairs sit at fixed tags: 70 ppm at 2 and 3, 150 ppm at 4 and 5, 400 ppm at 6 and 7. That structure exists only in a comment and in the spelling of property names such as SeventyPPMTimer. Nothing in the type lets code treat the three levels as three instances of the same thing.

The cost falls on whoever uses the record. The enclosing InformationPointStruct exposes one of these through its CO property, so any code that holds a point can reach the readings. If that code draws one row per level, or receives a concentration as a number, it has to write its own branch from 70, 150 or 400 to the right property names. The six names differ only in their prefix and suffix, so pairing the 150 ppm timer with the 400 ppm peak by accident compiles without complaint, because every value is a string.

The mapping belongs here, next to the fields it describes. I want three named concentrations, a way to list them, a timer lookup, a peak lookup, and one method that sets a level's pair. Setting the pair in one call matters because the two values describe the same level, and a single argument for the concentration removes the chance of writing them to different levels.

I considered replacing the six strings with an array or a small level type. That would be tidier if this were a fresh design, but the named properties are public and the tag layout is fixed by the protocol, so both have to stay. The lookups can sit on top of the existing properties and store nothing themselves. An enum for the levels is another option, but a caller with a plain number would then have to cast it, and a cast accepts undefined values silently. Integer constants let that caller pass the number directly and still serve as case labels in a switch.

Take a caller that holds the number 150 and wants to store a timer of "12" and a peak of "163". Under the present code no member accepts 150, so the caller must choose OneFiftyPPMTimer and OneFiftyPPMPeak itself. With the new method, SetLevel(150, "12", "163") assigns those same two properties. Afterwards GetLevelTimer(150) returns "12", GetLevelPeak(150) returns "163", and reading OneFiftyPPMTimer directly gives "12" as well, since there is only one copy of the value.

Now take 100, which has no level. Returning an empty string would be the quiet choice, but the comment on the constructor says empty strings are each field's starting value, so an empty result already means that nothing has been filled in. Mixing that with a wrong concentration would hide a caller's mistake. I prefer an ArgumentOutOfRangeException that carries the offending number. GetLevelTimer(100) and GetLevelPeak(100) throw it, and SetLevel(100, "12", "163") throws before any assignment, so the record keeps the values it had. The exception needs the System namespace imported.

I match concentrations exactly and do not pick the nearest or the highest level at or below the number. A measured reading of 163 is not a level, and deciding which level such a reading falls under is a judgement about alarm behaviour that this message type has no basis for making. The values also remain strings throughout. Nothing in these lines defines a format for a timer or a peak, so parsing them would be a guess.

The list of concentrations has to be safe to hand out. A shared static array could be altered by one caller and then mislead every other one, so the property builds a new array each time, ordered 70, 150, 400. It has three elements, so the allocation is negligible. The lookups do not depend on that array, which means changing a returned copy cannot affect them.

The serialized form does not move. The header comment says that To writes tags 0 through 8 and From reads the same tags into the backing fields, and the new members only go through the properties over those fields. They introduce no field and no tag, and MessageEnum and ProtocolVersion keep their values of 21 and 20. The nested use in InformationPointStruct constructs the record from a buffer and calls To and From, and none of that is touched. The header comment and the comment about the tag pairs should mention access by concentration, so a reader who finds the pairing also finds the lookups.

A test should set three distinct pairs through SetLevel and check all six named properties, which catches any crossed assignment. It should then assign the named properties and read them back through both lookups for every listed concentration. Beyond that, I would pin the list's order, confirm that altering a returned array leaves the next one intact, and check that an unknown concentration throws from all three methods, with the stored strings unchanged after the failed set. A round trip through a buffer for a record filled by SetLevel would confirm that the wire side still agrees.

@@ -3,8 +3,10 @@
  * peak values, a timer and peak pair for each of three concentration levels, and remaining life.
  * To writes tags 0 through 8 in field order, and From reads the same tags into the backing fields,
  * with empty strings as defaults on both sides. InformationPointStruct creates one of these over
- * its own buffer and writes or reads it right after its tag 11.
+ * its own buffer and writes or reads it right after its tag 11. The level pairs can also be read
+ * and set by their concentration in ppm; that access works on the same fields and adds no tags.
  */
+using System;
 using Fenrevel.RennoVex.Protocols.Runtime;
 
 #pragma warning disable 0219
@@ -16,6 +18,12 @@
 	{
 		public const ushort MessageEnum = 21;
 		public const uint ProtocolVersion = 20;
+
+		// Concentrations, in ppm, of the levels that have a timer and peak pair. Never serialized.
+		public const int SeventyPPM = 70;
+		public const int OneFiftyPPM = 150;
+		public const int FourHundredPPM = 400;
+
 		private string _Current;
 		public string Current
 		{
@@ -32,7 +40,8 @@
 
 		/// <summary>
 		/// The timer and peak values for each level sit in adjacent tags: the 70 ppm pair at 2 and
-		/// 3, the 150 ppm pair at 4 and 5, and the 400 ppm pair at 6 and 7.
+		/// 3, the 150 ppm pair at 4 and 5, and the 400 ppm pair at 6 and 7. GetLevelTimer,
+		/// GetLevelPeak and SetLevel reach the same pairs by concentration.
 		/// </summary>
 		private string _SeventyPPMTimer;
 		public string SeventyPPMTimer
@@ -81,6 +90,62 @@
 		{
 			get { return _LifeRemaining; }
 			set { _LifeRemaining = value; }
+		}
+
+		/// <summary>
+		/// The concentrations accepted by the level methods, lowest first, as a new array each time.
+		/// </summary>
+		public static int[] LevelConcentrations
+		{
+			get { return new int[] { SeventyPPM, OneFiftyPPM, FourHundredPPM }; }
+		}
+
+		public string GetLevelTimer(int ppm)
+		{
+			switch (ppm)
+			{
+				case SeventyPPM: return SeventyPPMTimer;
+				case OneFiftyPPM: return OneFiftyPPMTimer;
+				case FourHundredPPM: return FourHundredPPMTimer;
+				default: throw UnknownLevel(ppm);
+			}
+		}
+
+		public string GetLevelPeak(int ppm)
+		{
+			switch (ppm)
+			{
+				case SeventyPPM: return SeventyPPMPeak;
+				case OneFiftyPPM: return OneFiftyPPMPeak;
+				case FourHundredPPM: return FourHundredPPMPeak;
+				default: throw UnknownLevel(ppm);
+			}
+		}
+
+		public void SetLevel(int ppm, string timer, string peak)
+		{
+			switch (ppm)
+			{
+				case SeventyPPM:
+					SeventyPPMTimer = timer;
+					SeventyPPMPeak = peak;
+					break;
+				case OneFiftyPPM:
+					OneFiftyPPMTimer = timer;
+					OneFiftyPPMPeak = peak;
+					break;
+				case FourHundredPPM:
+					FourHundredPPMTimer = timer;
+					FourHundredPPMPeak = peak;
+					break;
+				default:
+					throw UnknownLevel(ppm);
+			}
+		}
+
+		private static ArgumentOutOfRangeException UnknownLevel(int ppm)
+		{
+			return new ArgumentOutOfRangeException("ppm", ppm, "There is no carbon monoxide level at this concentration.");
 		}
 
 		/// <summary>
